When PortableDevices.exe hangs during a test run, the test hangs with it instead of failing. The test helper means to give each run 60 seconds, but it only starts that wait after it has read the program's whole output, and that read never finishes while the program is still running. A stuck run, for example one waiting at a pause, therefore blocks the suite indefinitely and leaves a mono process running. A run that overruns should be killed, and the test should fail with a clear message that includes what the program wrote. Normal runs should produce exactly the same results as now.

Today RunWithInput starts mono on the program and writes the optional input, then closes standard input. It starts an asynchronous read of standard error and then calls ReadToEnd on standard output synchronously. Only after that does it assert on process.WaitForExit(60000) with the message "PortableDevices.exe did not end". The 60-second limit looks like a guard against a stuck run, but it cannot fire. ReadToEnd on standard output returns only when the pipe closes, and the pipe closes when the child exits. By the time WaitForExit(60000) runs, the process has almost always ended, so the wait returns true at once. If the process never ends, ReadToEnd never returns and the assertion is never reached.

Here is a concrete case. The tests already start the program with "PauseAtEnd" and input "x". Suppose a change in the program makes it ignore end-of-input at the pause, or loop while copying. Under the present lines the test thread sits in ReadToEnd forever. xunit gets no failure, the run of the whole suite stalls, and the mono child keeps running. Under the new lines the wait is on the process itself. After RunTimeoutMs (60000 ms) WaitForExit returns false, the child is killed, and the test fails with "PortableDevices.exe did not end within 60 seconds and was killed; it wrote:" followed by whatever it printed. That text is usually the best clue to where it stuck.

The fix follows from the cause: nothing in the normal flow may block on the child's streams before the timed wait. Both standard output and standard error are therefore read with ReadToEndAsync. The timed WaitForExit then decides the outcome, and only after it succeeds do I take outputRead.Result and error.Result. Once the process has exited, those results finish as soon as the pipes drain. I keep the local string named output after the wait, so the lines that build Lines and Output stay as they are, except that Output now takes error.Result from the same task variable as before.

I also move the two reads ahead of writing the input. Today the input is written first. The inputs the tests pass are tiny, such as "x", so this has not bitten. But a program that prints a lot before reading standard input could fill the output pipe while the helper is still blocked on the write, and the helper would deadlock in the write rather than the read. Starting both readers first removes that ordering hazard for any input size. It costs nothing, because the readers just wait for data.

One alternative the code suggests is to keep the synchronous ReadToEnd and only raise the timeout. That changes nothing, because the timeout is never reached while the child runs. Another is to switch to OutputDataReceived events. That would split output into lines on the framework's terms and could change what ends up in Output and Lines, which callers compare against. ReadToEndAsync gives exactly the same text as ReadToEnd, so results of runs that end normally are unchanged.

On timeout the process has to be killed and not just abandoned. Process.Dispose at the end of the using block does not stop the child. An orphaned mono could go on writing below Root while Dispose runs Directory.Delete(Root, true), turning one clear failure into a confusing delete error or a leftover temporary folder. A small Kill helper calls process.Kill. It catches InvalidOperationException for the race where the child ends between the failed wait and the kill, then waits up to 5000 ms for the exit to settle.

The failure message should include what the program wrote, but a killed child's streams must not become a new way to hang. A Drain helper waits at most 5000 ms for a read task. It returns the text if the task completes, and an empty string if it does not or if the read faulted with an AggregateException. The message then always appears, with or without the partial output. Since Drain takes a Task<string>, the file needs System.Threading.Tasks among its usings.

I turn the literal 60000 into a private constant, RunTimeoutMs. The wait and the message then cannot drift apart, and the message derives its seconds from the constant (60000 / 1000 = 60). The constant is private, so nothing outside the class depends on it. The class summary describes how runs are made, so I extend it with a sentence saying that an overrunning run is killed and the test fails with its output.

The failure is still reported through Assert.True, now with false as the condition and a fuller message. It throws the same kind of xunit assertion failure as before, so nothing about how a failure surfaces in test results changes. Callers such as BackupTests call Run and RunWithInput and read ExitCode, Output, Lines and Logs. None of those change for a run that ends within the limit. ExitCode is read after the wait, as before, and the Logs are still gathered from the working folder afterwards.

Edge cases: if the child exits before the input is written, StandardInput.Write can fail with an IOException on a broken pipe. That was true before and stays the same, since I only moved the reads ahead of it. If the child exits exactly at the limit, Kill hits the InvalidOperationException path, and the test still fails as an overrun, which is fair. A child that keeps a pipe open after being killed cannot happen here, because mono runs the program in-process. Drain's bound covers it anyway.

A test that pins this down would start the program with "PauseAtEnd" while holding standard input open, or with some other input that keeps it waiting. With a short limit it would check that the call fails promptly with the "did not end within" message and that no mono child is left running. The existing PauseAtEnd test with input "x" should keep passing unchanged, which confirms that normal runs behave as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PortableDevices.Tests
@@ -9,13 +10,17 @@
     /// <summary>
     /// Device folders for the WPD stand-in, a destination folder, and runs of PortableDevices.exe
     /// under mono as its users start it, each run in a working folder of its own and in a time zone
-    /// other than UTC (UTC+5:30), so that local and UTC dates differ.
+    /// other than UTC (UTC+5:30), so that local and UTC dates differ. A run that does not end within
+    /// the time allowed is killed, and the test fails with what the run wrote until then.
     /// </summary>
     public sealed class Backup : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "PortableDevices.Tests", Guid.NewGuid().ToString("N"));
         public readonly string Devices;
         private int _runs;
+
+        /// <summary> How long one run of PortableDevices.exe may take before it is killed. </summary>
+        private const int RunTimeoutMs = 60000;
 
         public Backup()
         {
@@ -75,11 +80,18 @@
             start.EnvironmentVariables["TZ"] = "Asia/Kolkata";
             using (Process process = Process.Start(start))
             {
+                // Both streams are read before the input is written, and the wait is on the process
+                // rather than on its output, so a run that hangs fails the test once RunTimeoutMs is up.
+                var outputRead = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 if (input != null) process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "PortableDevices.exe did not end");
+                if (!process.WaitForExit(RunTimeoutMs))
+                {
+                    Kill(process);
+                    Assert.True(false, "PortableDevices.exe did not end within " + RunTimeoutMs / 1000 + " seconds and was killed; it wrote:\n" + Drain(outputRead) + Drain(error));
+                }
+                string output = outputRead.Result;
                 string[] logs = Directory.GetFiles(workFolder, "*.Log");
                 return new Result
                 {
@@ -88,6 +100,33 @@
                     Lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries),
                     Logs = logs.Select(File.ReadAllText).ToArray(),
                 };
+            }
+        }
+
+        /// <summary> Stops a run that overran, so that it writes no more below Root. </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill.
+            }
+            process.WaitForExit(5000);
+        }
+
+        /// <summary> What a killed run wrote to one of its streams, without waiting on it for long. </summary>
+        private static string Drain(Task<string> stream)
+        {
+            try
+            {
+                return stream.Wait(5000) ? stream.Result : "";
+            }
+            catch (AggregateException)
+            {
+                return "";
             }
         }
 
